The command operation address of a recipe must never offer the recipe-device, data-type or word-count displays, but today that only holds right after create and fetch. If another address is assigned to CommandOperationAddress, it keeps whatever displays it arrived with, and if the data-type or word-count display is switched on later, it stays on. Only the recipe-device display is turned off again. We want all three displays to be off for every address assigned to the property, after any change the address reports, and when it is saved. Stored data and null assignments must keep working as they do now.

The rule I want to hold is small: whatever address sits in CommandOperationAddress, its ShowRecipeDevice, DataTypeIsVisible and WordCountIsVisible are all false. The present code states that rule in several places, and it does not state the same rule in each. Create sets all three, and both branches of fetch set all three, but save and OnChildChanged only set ShowRecipeDevice. The property setter sets nothing at all.

The setter is the widest gap. It passes the value straight to SetProperty, so an address built elsewhere and assigned here keeps the displays it came with. Nothing in the assignment looks at them. The create and fetch code gets the right result only because it assigns first and then writes the flags on the property afterwards, which is something every other assigning caller would have to know and repeat.

The second gap is OnChildChanged. The property is registered as a child relationship, so a change inside the address reaches that method, and the branch for the command address exists to put things back in order. It puts back only the recipe-device display. A data-type or word-count display that is turned on after loading survives it, and it survives the save block too.

I know of one caller that already feels this: the recipe function view model sets DataTypeIsVisible to false on the model's command address itself. That is probably a workaround for the flag not being kept by the owner. It keeps working after the change, since it writes the same value the owner now maintains, and I leave it alone.

Take an address with all three flags true and assign it to the property. Under the present lines it is stored with true, true, true. If something inside it then changes and is reported, OnChildChanged brings it to ShowRecipeDevice false, DataTypeIsVisible true, WordCountIsVisible true, and a save leaves those last two as they are. Under the new lines the setter gives false, false, false before the address is even attached, and later changes and saves keep it there.

A smaller example is an address that was fetched normally, so all three are false, and on which some code sets WordCountIsVisible to true. Today the child change runs, writes false to ShowRecipeDevice, which already was false, and leaves WordCountIsVisible at true. With the new lines the same child change writes all three, so WordCountIsVisible returns to false and the property notification follows as it does now.

The simplest repair would be to copy the two missing assignments into save and OnChildChanged and all three into the setter. That closes the gaps but leaves six copies of one rule, and the copies have already drifted apart; create even writes ShowRecipeDevice twice. I prefer one private method, HideCommandAddressDisplays, that owns the three flags, with the setter, the change handler and the save block all calling it.

Once the setter applies the rule, create and fetch have nothing left to do about displays. Create becomes a plain assignment of a new child address. Fetch still has two cases, a missing address and a stored one, and I move them into FetchCommandOperationAddress next to the property, so that how the address is loaded and how its displays are kept can be read together. The missing case still yields a new default address, and the stored case still sets the DTO's DataType to DataTypeDto.Int before fetching, because that concerns the data and not the displays.

In the setter I turn the displays off before calling SetProperty and not after. If the value were attached first, anything bound to the property could see the address for a moment with its displays on, and each flag write would come back through OnChildChanged. Doing it first means a newly assigned address arrives clean. During create and fetch this also means the flag writes happen before the address belongs to this object, so they probably cause fewer internal change events there, while the final state is the same.

Null needs care. The setter accepts null today and hands it to SetProperty, so the shared method has to return quietly for null, otherwise clearing the property would begin to throw. The save block already checks that the address is not null before it does anything, and I keep that check where it stands. A DTO address that is missing at save time is still created there as before.

Re-entrance is the other point I have to think through. Writing a flag inside OnChildChanged can itself raise a child change, which calls the same method again. That is already so for ShowRecipeDevice, and it ends because writing false over false presumably raises nothing. I expect the other two flags to be ordinary properties of the same kind, in which case the nesting ends after a few levels at most, but this still has to be checked in AddressInfo before I rely on it.

The visible difference for callers is that an address object given to this property has its own flags changed. If the same instance were also shown in some other editor, that editor would lose the displays too. For the recipe-device flag this could already happen through the change handler, so it is not a new kind of effect, and sharing a child object between two owners is unlikely in the first place. Nobody who only reads the address gets anything different.

On save, the address now writes itself out with all three displays off, not only the first. I don't know whether the two visibility flags are part of AddressInfoDto; if they are, the written values are the ones fetch would impose on load anyway, so a reload gives the same address state. The layout of the stored data does not change. The header comment and the comments beside the property, in create and in save describe the old split between one flag and three, so they have to be reworded as well.

A test should pin down the assignment first: assign an address with all three flags true and expect all three false on the property. Next, turn on each flag in turn on the held address and expect it to be false again, with a change notification for CommandOperationAddress. Then assign null and expect no exception and a null property. Finally, fetch once from a DTO without an address and once with a stored one, expecting hidden displays in both cases and DataType set to Int in the second.

@@ -4,9 +4,9 @@
  * Child_Create builds defaults, Child_Fetch copies values in from a FormulaDataPropertyInfoDto,
  * and Save copies them back out to a DTO the caller supplies, stamping version 10. Child_Fetch
  * forces init enabled for DTOs older than version 10, so the version Save writes decides how later
- * loads treat that flag. The command address has its recipe-device display turned off on create,
- * fetch, save and child change, and its data-type and word-count displays hidden on create and
- * fetch.
+ * loads treat that flag. The recipe-device, data-type and word-count displays of the command
+ * address are kept off: on every assignment, after each change the address reports, and before
+ * it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,51 @@
         public AddressInfo CommandOperationAddress
         {
             // Registered as a child relationship, so edits inside the address reach OnChildChanged
-            // below, which turns its recipe-device display off again.
+            // below, which turns its displays off again.
             get { return GetProperty(CommandOperationAddressProperty); }
-            set { SetProperty(CommandOperationAddressProperty, value); }
+            set
+            {
+                // The displays go off before the address is attached, so nothing bound to this
+                // property sees a new address with them on.
+                HideCommandAddressDisplays(value);
+                SetProperty(CommandOperationAddressProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the displays that a command address never offers: recipe device, data type
+        /// and word count. This is the only place that lists them.
+        /// </summary>
+        private static void HideCommandAddressDisplays(AddressInfo address)
+        {
+            // The property may be set to null, and then there is nothing to turn off.
+            if (address == null)
+            {
+                return;
+            }
+
+            address.ShowRecipeDevice = false;
+            address.DataTypeIsVisible = false;
+            address.WordCountIsVisible = false;
+        }
+
+        /// <summary>
+        /// Loads the command address from the DTO. A missing address is replaced by a new default
+        /// one, so after fetch CommandOperationAddress is not null.
+        /// </summary>
+        private void FetchCommandOperationAddress(FormulaDataPropertyInfoDto formulaDataPropertyInfoDto)
+        {
+            if (formulaDataPropertyInfoDto.CommandOperationAddress == null)
+            {
+                CommandOperationAddress = AddressInfo.CreateAsChild();
+                return;
+            }
+
+            // The stored data type is overwritten with Int in the DTO before the address is
+            // fetched, whatever value it held.
+            formulaDataPropertyInfoDto.CommandOperationAddress.DataType = DataTypeDto.Int;
+            CommandOperationAddress =
+                AddressInfo.FetchAsChild(formulaDataPropertyInfoDto.CommandOperationAddress);
         }
 
         #endregion
@@ -295,14 +337,8 @@
 
                 #region 添加指令操作变量
 
-                // The new address gets the same hidden display flags that Child_Fetch applies to a
-                // fetched one.
+                // The property setter turns the displays of the new address off.
                 CommandOperationAddress = AddressInfo.CreateAsChild();
-                CommandOperationAddress.ShowRecipeDevice = false;
-
-                CommandOperationAddress.ShowRecipeDevice = false;
-                CommandOperationAddress.DataTypeIsVisible = false;
-                CommandOperationAddress.WordCountIsVisible = false;
 
                 #endregion
 
@@ -366,26 +402,7 @@
 
                 #region 禁止位域
 
-                // A missing command address is replaced by a new default one, so after fetch
-                // CommandOperationAddress is not null.
-                if (formulaDataPropertyInfoDto.CommandOperationAddress == null)
-                {
-                    CommandOperationAddress = AddressInfo.CreateAsChild();
-                    CommandOperationAddress.ShowRecipeDevice = false;
-                    CommandOperationAddress.DataTypeIsVisible = false;
-                    CommandOperationAddress.WordCountIsVisible = false;
-                }
-                else
-                {
-                    // The stored data type is overwritten with Int in the DTO before the address
-                    // is fetched, whatever value it held.
-                    formulaDataPropertyInfoDto.CommandOperationAddress.DataType = DataTypeDto.Int;
-                    CommandOperationAddress =
-                        AddressInfo.FetchAsChild(formulaDataPropertyInfoDto.CommandOperationAddress);
-                    CommandOperationAddress.ShowRecipeDevice = false;
-                    CommandOperationAddress.DataTypeIsVisible = false;
-                    CommandOperationAddress.WordCountIsVisible = false;
-                }
+                FetchCommandOperationAddress(formulaDataPropertyInfoDto);
 
 
                 #endregion
@@ -452,9 +469,9 @@
                 {
                     formulaDataPropertyInfoDto.CommandOperationAddress = new AddressInfoDto();
                 }
-                // The recipe-device display is turned off again before the address writes itself
-                // to the DTO.
-                CommandOperationAddress.ShowRecipeDevice = false;
+                // All three displays are turned off again before the address writes itself to the
+                // DTO.
+                HideCommandAddressDisplays(CommandOperationAddress);
                 CommandOperationAddress.Save(formulaDataPropertyInfoDto.CommandOperationAddress);
 
             }
@@ -482,7 +499,9 @@
             // from the item collection go to the base handler alone.
             if (e.ChildObject == CommandOperationAddress)
             {
-                CommandOperationAddress.ShowRecipeDevice = false;
+                // A display that was switched on from outside is switched off again before the
+                // change is passed on.
+                HideCommandAddressDisplays(CommandOperationAddress);
                 CheckRulesAndNotifyChanged(CommandOperationAddressProperty);
             }
         }
